The color map and image map collections each carry their own copy of the same lookup logic. The search by ViewTag is written out twice, and so is the rule that an unknown name gives null rather than an exception. Only the item type differs, so a fix or adjustment to one copy can easily miss the other.

Each lookup rule should be stated once and used by both collections. Nothing should change for callers: same signatures and typed results, the first match still wins when ViewTags repeat, and a failed lookup still returns null.

Both collections answer two kinds of question: which map has this name, and which map has this ViewTag. For the name, each string indexer calls IndexOf(name), then returns the cast InnerList element if the index is zero or more, and null otherwise. For the ViewTag, each FindByViewTag loops over InnerList, compares current.ViewTag with the argument, returns the first hit and falls through to null. The color and image versions are the same statement for statement, apart from CommonColorMap in one and CommonImageMap in the other.

The duplication exists because InnerList is an untyped ArrayList, so every lookup has to cast to its own item type, and the surrounding logic was repeated along with the cast. That logic carries decisions that matter: the first match wins, and a miss is null. With two copies, those decisions agree only as long as somebody keeps them aligned by hand. A generic method can take the item type as a parameter, which removes the only reason for having two copies.

I put the shared part in a small internal static class, CommonMapLookup, with two methods. ItemOrNull takes the list and an index and applies the rule that a negative index means null. FindFirst takes the list and a Predicate and does the linear scan. Both constrain T to a reference type, so returning null is legal and the collections get a typed result without casting it themselves. Predicate comes from System and ArrayList from System.Collections, and both namespaces are already imported.

The obvious alternative is a common base class for the two collections. I decide against it because both collections are public, so a new base between them and CommonItemCollection would have to be public too and would alter the visible type hierarchy just to share a few private steps. Another option is to move the scan into CommonItemCollection itself, but that class probably serves other kinds of item as well, and whether they all have a ViewTag would still have to be checked. Passing the comparison in as a delegate avoids that question, because each collection reads ViewTag from its own concrete type.

Two inputs show that the results hold. Take a color map collection whose ViewTags are 7, 12 and 12. Today FindByViewTag(12) skips the first element, returns the element at index 1 and never reaches the one at index 2; FindFirst walks the list in the same order and also stops at index 1. FindByViewTag(99) runs off the end and returns null both ways. For names, if IndexOf(name) gives 2, the indexer returns the element at index 2 before and after, and if it gives -1 the result is null in both cases.

I leave IndexOf(name) inside the indexers instead of scanning for names in the new class. It comes from the base class, and how it compares names is decided there, so replacing it could quietly change which names match. For the same reason the existing comments on the color map lookups stay true as they stand: a missing name still yields null, and a later map with a repeated ViewTag is still never found.

The signatures do not move. The gauge base class assigns the result of FindByViewTag to CommonColorMap and CommonImageMap variables, and that still compiles because each method keeps its declared return type. The one new cost is a small delegate allocation per ViewTag search, since the predicate captures viewTag. Next to a linear scan that is minor. I write the predicate as an anonymous delegate and spell out the type arguments, so the code does not lean on newer inference rules or lambda syntax.

Tests should pin the behaviour for both collections, since the point is that they agree. For each one I would check that a ViewTag held by two maps returns the earlier one, that an unused ViewTag returns null, that an empty collection returns null, and that the string indexer returns the matching map for a known name and null for an unknown one.

@@ -8,6 +8,34 @@
 
 namespace C1.Win.C1Gauge
 {
+	#region CommonMapLookup class
+
+	/// <summary>
+	/// Lookups shared by the color map and image map collections. A failed lookup returns null.
+	/// </summary>
+	internal static class CommonMapLookup
+	{
+		/// <summary>Returns the item at the specified index, or null if the index is negative.</summary>
+		internal static T ItemOrNull<T>(ArrayList items, int index) where T : class
+		{
+			return index >= 0 ? (T)items[index] : null;
+		}
+
+		/// <summary>Returns the first item accepted by the predicate, or null.</summary>
+		internal static T FindFirst<T>(ArrayList items, Predicate<T> match) where T : class
+		{
+			foreach (T current in items)
+			{
+				if (match(current))
+					return current;
+			}
+
+			return null;
+		}
+	}
+
+	#endregion
+
 	#region CommonColorMapCollection class
 
 	/// <summary>
@@ -47,8 +75,7 @@
 			{
 				// IndexOf(string) comes from the base class. A missing name yields null here
 				// instead of an exception.
-				int index = IndexOf(name);
-				return index >= 0 ? (CommonColorMap)InnerList[index] : null;
+				return CommonMapLookup.ItemOrNull<CommonColorMap>(InnerList, IndexOf(name));
 			}
 		}
 
@@ -58,13 +85,8 @@
 		/// </summary>
 		internal CommonColorMap FindByViewTag(long viewTag)
 		{
-			foreach (CommonColorMap current in InnerList)
-			{
-				if (current.ViewTag == viewTag)
-					return current;
-			}
-
-			return null;
+			return CommonMapLookup.FindFirst<CommonColorMap>(InnerList,
+				delegate(CommonColorMap map) { return map.ViewTag == viewTag; });
 		}
 		/// <summary>
 		/// Returns a value which indicates whether the collection contains the specified item. 
@@ -195,8 +217,7 @@
 		{
 			get 
 			{
-				int index = IndexOf(name);
-				return index >= 0 ? (CommonImageMap)InnerList[index] : null;
+				return CommonMapLookup.ItemOrNull<CommonImageMap>(InnerList, IndexOf(name));
 			}
 		}
 
@@ -205,13 +226,8 @@
 		/// </summary>
 		internal CommonImageMap FindByViewTag(long viewTag)
 		{
-			foreach (CommonImageMap current in InnerList)
-			{
-				if (current.ViewTag == viewTag)
-					return current;
-			}
-
-			return null;
+			return CommonMapLookup.FindFirst<CommonImageMap>(InnerList,
+				delegate(CommonImageMap map) { return map.ViewTag == viewTag; });
 		}
 		/// <summary>
 		/// Returns a value which indicates whether the collection contains the specified item.
